Saving an article's portal choices deletes the article's link to every listed portal and then adds the ticked ones back, even when no tick has changed. If a call fails partway, the article drops off portals it was on before, although nobody unticked them.

A save should touch only the links whose tick differs from what is stored, and should never take the article off a portal that stays ticked. If a save fails, the article should end up on the same listed portals as before, as far as that can be achieved, and the caller should still receive the original exception.

SaveSelectedArticlesPortlas works in two passes. The first walks the whole checkbox list and calls Delete for each portal with the current ItemID, ticked or not. The second walks the list again and calls Add for each ticked portal. When both passes finish, the stored links match the ticks, so the end result is right. What is wrong is the road to it: between the passes the article has no link to any listed portal, and nothing in the method puts links back if the second pass stops early.

The failure case is concrete. Say portals 0, 1 and 2 are listed, the article is linked to 0 and 2, and the user ticks 0 and 1. The present code deletes all three, adds 0, then adds 1. If the Add for portal 0 throws, the article is on none of the listed portals, although 0 was linked before and still ticked. If the Add for 1 throws instead, the article is left on 0 only: the removal of 2 has gone through and the addition has not. The finally block restores the Enabled state of the list, but it does nothing for the links.

The ordinary case is wasteful too. With 0 and 2 linked and 0 and 2 ticked, a save that changes nothing still issues three deletes and two adds. Every one of those deletes that removes an existing link opens a window in which another reader could find the article missing from a portal it belongs to. For a superuser, who is probably offered many portals, that window grows with the list.

The cure is to compare before writing. The information is already within reach: SetArticlesPortals asks the controller's GetItem for each listed portal and treats a non-null answer as a link. I move that question into GetLinkedPortals, which returns the ids of listed portals that have a link, and let both the ticking and the saving use it. That way the two sides cannot drift apart on what counts as linked.

The save then sorts the items into two lists. A ticked item without a link goes into portalsToAdd, an unticked item with a link goes into portalsToRemove, and everything else is left alone. In the example above, portal 1 is to be added and portal 2 removed, while portal 0 is never written. In the unchanged example both lists are empty, so the save costs three reads and no writes at all.

I compare against the stored links at the moment of saving rather than remembering the ticks from when the list was filled. Remembered ticks would save the reads, but they would have to survive the postback, and they could be out of date if somebody else has saved the same article meanwhile. Reading fresh keeps today's meaning: after a successful save, the listed portals carry exactly the links that the ticks ask for.

The order of writes matters as well. I do the additions first and the removals second, so an article moving from one portal to another is briefly on both rather than briefly on neither. Being on one portal too many for a moment is the milder of the two faults, and it also means a failed addition has not yet cost the article anything.

Comparison and order shrink the failure case but do not close it. If two portals are to be removed and the second Delete throws, the first is already gone. So ApplyPortalChanges catches the exception, calls RestorePortalLinks and rethrows with a bare throw, which hands the caller the same exception as before. A database transaction around the calls would be stronger, but this control only has the controller's GetItem, Add and Delete to work with, and a transaction belongs in the layer beneath it.

For the restoring step I considered keeping a record of which calls had succeeded and reversing those. The weak spot is a call that writes its row and then throws, for instance on a timeout: it would not be in the record, and its effect would stay behind. Instead RestorePortalLinks takes the planned lists and asks GetItem about each portal again. A planned removal whose link is gone is added back, and a planned addition whose link exists is deleted. Re-adding comes first, for the same reason as in the forward direction.

Running the example through this: with 0 and 2 linked, 0 and 1 ticked, and Add for portal 1 throwing without writing, the restore looks at 2, finds its link in place and does nothing, then looks at 1, finds no link and does nothing. The article is still on 0 and 2. If Add for 1 succeeds and Delete for 2 throws without deleting, the restore leaves 2 alone and deletes the new link to 1, which again gives 0 and 2.

The restore can fail as well, most likely when the cause of the first failure is a lost connection. Each portal therefore has its own try, so one failure does not stop the rest, and the catch stays silent so that the first exception, the one that explains the problem, is what reaches the caller. This is best effort and the comment says so. It also rests on GetItem reading current data; if the controller probably caches its answers, that has to be checked before relying on the restore.

Several things hold still. SaveSelectedArticlesPortlas, ItemID and GetPortalsData keep their signatures, so the pages that set ItemID and then fill the list need no change. Links to portals outside the list are still never touched, because both planned lists come only from the checkbox items. The list is still enabled during the save and put back in finally. Ticking for an existing article gives the same result as now, since it asks the same GetItem question for each portal. A link row that stays ticked is no longer replaced by a new one, which is a gain if the row probably carries a key of its own.

Because the value of an item is now converted to a portal id in several places, I give that conversion one small method, GetItemPortalId, and the comment beside the data binding points to it. Building a link object is likewise needed both for an ordinary addition and for a restored one, so it moves into AddPortalLink. The description at the top and the summary on the save method both speak of rewriting links, which stops being true, so they change with the code.

A test should use a controller substitute that records calls and can throw on demand. It should pin down that an unchanged save makes no Add or Delete call, that linked 0 and 2 with ticked 0 and 1 gives one Add for 1 followed by one Delete for 2, and that all ticks cleared deletes only the links that exist. For failures, it should make the second of two Deletes throw and check that the first link returns, that the original exception comes out, and that the list's Enabled state is what it was.

@@ -3,11 +3,13 @@
  * then calls GetPortalsData. That call binds the list to the portals the user may manage and ticks
  * those already linked to the article, or the current portal for a new article. It also locks the
  * list for users who are neither administrators nor superusers. SaveSelectedArticlesPortlas then
- * rewrites the article's links for every listed portal from the current ticks.
+ * brings the article's links for the listed portals in line with the current ticks. It writes only
+ * the links that differ, and tries to put the old links back if a controller call throws.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -135,13 +137,34 @@
             if (finalPortals.Count == 0)
                 finalPortals.Add(pc.GetPortal(this.PortalId));
 
-            // Each item's Value is the PortalId as text, which the methods below convert back with
-            // Convert.ToInt32.
+            // Each item's Value is the PortalId as text, which GetItemPortalId converts back.
             chlbxArticlesPortals.DataValueField = "PortalId";
             chlbxArticlesPortals.DataTextField = "PortalName";
             chlbxArticlesPortals.DataSource = finalPortals;
             chlbxArticlesPortals.DataBind();
         }
+        /// <summary>
+        /// Converts an item's Value back to the portal id it was bound from.
+        /// </summary>
+        private int GetItemPortalId(ListItem item)
+        {
+            return Convert.ToInt32(item.Value);
+        }
+        /// <summary>
+        /// Returns the listed portals for which the controller's GetItem finds a link to this
+        /// article. Links to portals outside the list are not reported.
+        /// </summary>
+        private List<int> GetLinkedPortals(ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsController ctrl)
+        {
+            List<int> linkedPortals = new List<int>();
+            foreach (ListItem item in chlbxArticlesPortals.Items)
+            {
+                int portalId = GetItemPortalId(item);
+                if (ctrl.GetItem(portalId, ItemID) != null)
+                    linkedPortals.Add(portalId);
+            }
+            return linkedPortals;
+        }
         private void SetArticlesPortals()
         {
             DotNetNuke.Entities.Portals.PortalSettings _portalSettings = DotNetNuke.Common.Globals.GetPortalSettings();
@@ -153,8 +176,9 @@
             if (ItemID != -1)
             {
                 ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsController ctrl = new ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsController();
-                for (int pi = 0; pi < chlbxArticlesPortals.Items.Count; pi++)
-                    chlbxArticlesPortals.Items[pi].Selected = (ctrl.GetItem(Convert.ToInt32(chlbxArticlesPortals.Items[pi].Value), ItemID) != null);
+                List<int> linkedPortals = GetLinkedPortals(ctrl);
+                foreach (ListItem item in chlbxArticlesPortals.Items)
+                    item.Selected = linkedPortals.Contains(GetItemPortalId(item));
             }
             else
             {
@@ -172,8 +196,9 @@
         }
         /// <summary>
         /// Uses ItemID as it stands, so it must already hold the article's id. The list is enabled
-        /// while links are rewritten, and the previous state is restored in finally, even if a
-        /// controller call throws.
+        /// while links are updated, and the previous state is restored in finally, even if a
+        /// controller call throws. Links that already match their tick are not written. After a
+        /// failure the old links are put back as far as possible and the exception is passed on.
         /// </summary>
         public void SaveSelectedArticlesPortlas()
         {
@@ -182,26 +207,85 @@
             {
                 chlbxArticlesPortals.Enabled = true;
                 ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsController ctrl = new ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsController();
-                // Deletes links only for portals shown in the list. Links to portals this user was
-                // not offered stay untouched.
-                for (int pi = 0; pi < chlbxArticlesPortals.Items.Count; pi++)
-                    ctrl.Delete(Convert.ToInt32(chlbxArticlesPortals.Items[pi].Value), ItemID);
-
-                // Adds one link for each ticked portal. For example, with portals 0, 1 and 2
-                // listed and 0 and 2 ticked, all three links are deleted and then links for 0 and
-                // 2 are added back.
-                for (int pi = 0; pi < chlbxArticlesPortals.Items.Count; pi++)
-                    if (chlbxArticlesPortals.Items[pi].Selected)
-                    {
-                        ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsInfo AP = new ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsInfo();
-                        AP.PortalId = Convert.ToInt32(chlbxArticlesPortals.Items[pi].Value);
-                        AP.ArticleId = ItemID;
-                        ctrl.Add(AP);
-                    }
+                List<int> linkedPortals = GetLinkedPortals(ctrl);
+                List<int> portalsToAdd = new List<int>();
+                List<int> portalsToRemove = new List<int>();
+
+                // Compares ticks with stored links, only for portals shown in the list. Links to
+                // portals this user was not offered stay untouched. For example, with portals 0, 1
+                // and 2 listed, 0 and 2 linked, and 0 and 1 ticked, 1 is added and 2 is removed.
+                foreach (ListItem item in chlbxArticlesPortals.Items)
+                {
+                    int portalId = GetItemPortalId(item);
+                    bool isLinked = linkedPortals.Contains(portalId);
+                    if (item.Selected && !isLinked)
+                        portalsToAdd.Add(portalId);
+                    else if (!item.Selected && isLinked)
+                        portalsToRemove.Add(portalId);
+                }
+                ApplyPortalChanges(ctrl, portalsToAdd, portalsToRemove);
             }
             finally
             {
                 chlbxArticlesPortals.Enabled = prevEnabledStatus;
+            }
+        }
+        /// <summary>
+        /// Adds new links before removing old ones, so an article that moves between portals is
+        /// never without a link on the way.
+        /// </summary>
+        private void ApplyPortalChanges(ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsController ctrl, List<int> portalsToAdd, List<int> portalsToRemove)
+        {
+            try
+            {
+                foreach (int portalId in portalsToAdd)
+                    AddPortalLink(ctrl, portalId);
+                foreach (int portalId in portalsToRemove)
+                    ctrl.Delete(portalId, ItemID);
+            }
+            catch (Exception)
+            {
+                RestorePortalLinks(ctrl, portalsToAdd, portalsToRemove);
+                throw;
+            }
+        }
+        private void AddPortalLink(ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsController ctrl, int portalId)
+        {
+            ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsInfo AP = new ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsInfo();
+            AP.PortalId = portalId;
+            AP.ArticleId = ItemID;
+            ctrl.Add(AP);
+        }
+        /// <summary>
+        /// Best effort after a failed save. Each planned change is checked against the stored
+        /// links, because a call may have written its link before it threw. Exceptions here are
+        /// dropped, so that the caller gets the one that broke the save.
+        /// </summary>
+        private void RestorePortalLinks(ZalneLix.ContentBuilder.BAL.ZalneLix_CB_ArticlesPortalsController ctrl, List<int> portalsToAdd, List<int> portalsToRemove)
+        {
+            foreach (int portalId in portalsToRemove)
+            {
+                try
+                {
+                    if (ctrl.GetItem(portalId, ItemID) == null)
+                        AddPortalLink(ctrl, portalId);
+                }
+                catch (Exception)
+                {
+                    // Go on with the remaining portals.
+                }
+            }
+            foreach (int portalId in portalsToAdd)
+            {
+                try
+                {
+                    if (ctrl.GetItem(portalId, ItemID) != null)
+                        ctrl.Delete(portalId, ItemID);
+                }
+                catch (Exception)
+                {
+                    // Go on with the remaining portals.
+                }
             }
         }
     }
